After a time-limited smoke calculation, a rib shows that it has smoke and how far the smoke extends, but not when smoke first got there. Evacuation planning needs that moment. Each rib reached should report, in seconds from the start of the fire, its earliest smoke arrival in the latest calculation. A calculation without a time limit should report no arrival time. Existing results must stay the same.

SmokedRib carries HasSmoke, IsNotUsed and the two smoke offsets, and none of them says when smoke came in. The loop in Calculate does hold the answer for a moment: each queue entry brings a remainingTime, which goes into SetSmokeInRib and is not kept on the rib. Anyone who wants to know whether a route is still clear at a given second has to run the calculation for several durations and compare the flags.

Since the remaining time is a countdown from timeDuration, the arrival moment is simply timeDuration minus remainingTime. With a duration of 60, the fire rib is taken with 60 left and gets 0; a rib taken with 35 left gets 25. Under the present lines both ribs end up with HasSmoke and their offsets, and the figures 0 and 25 are lost. I want the value on the rib, beside the other smoke state. Widening the tuples in CalculatedSmokeInRibs would be the other obvious route, but that list is public and static, and changing its element type could break whoever reads it.

One rib can be taken from the queue more than once, so a plain assignment is wrong. If the fire rib is reached again round a loop with 10 left, assignment would replace 0 with 50. I therefore keep the smaller value within a run. Across runs the opposite holds: a small value left by an earlier calculation, perhaps with a different fire point, must not win. The first visit in a run always overwrites, and I recognise it by the rib's id being absent from CalculatedSmokeInRibs. That only works if the check comes before SetSmokeInRib, which is where the fill is recorded.

With no time limit, _isStatic is set and the duration is not a real span of time, so an arrival figure would mislead. I make the field nullable and set it to null for every rib reached in that mode. This matters in practice, because the smoke spread tests call Calculate with 60 and then with 0; if both calls use one network, a number from the first must not survive the second. Ribs that a run does not reach are not touched by this loop body, so their old arrival time stays, just as an old HasSmoke does here. The field's comment has to say so.

The arguments to SetSmokeInRib and the use of its result do not change, so the offsets and the spreading stay as they are, and the existing Calculate calls compile untouched. Tests should pin 0 for the fire rib, the fire rib's fill time for the next rib downstream, the earlier value when a rib is reached twice, replacement of a smaller value from a previous run, and null after a call with duration 0. If ribs are copied field by field elsewhere, that code still has to be checked so it carries the new value.

@@ -27,6 +27,14 @@
         public bool IsNotUsed;
         public double SmokeStartOffset;
         public double SmokeEndOffset;
+
+        /// <summary>
+        /// Seconds from the start of the fire until smoke first enters the rib, as found by the
+        /// latest calculation that reached it. It is null when that calculation had no time limit
+        /// or when no calculation has reached the rib. Like HasSmoke, it is not reset for ribs
+        /// that a later calculation does not reach.
+        /// </summary>
+        public double? SmokeArrivalTime;
     }
 
     internal class SmokeDistributionMethod: IDisposable
@@ -108,6 +116,28 @@
 
                 var initialSmokeOffset = info.InitialSmokeOffset;
                 var remainingTime = info.RemainingTime;
+
+                if (_isStatic)
+                {
+                    // Without a time limit there is no meaningful arrival time, and a value left
+                    // from an earlier run must not be kept.
+                    currentRib.SmokeArrivalTime = null;
+                }
+                else
+                {
+                    // For example, a rib reached with 35 s left of 60 s gets smoke after 25 s.
+                    var arrivalTime = timeDuration - remainingTime;
+
+                    // The first visit in this run replaces any value from an earlier run. A later
+                    // visit, such as smoke returning to the fire rib through a loop, counts only
+                    // when it comes earlier. SetSmokeInRib records the rib, so this check has to
+                    // be made before it is called.
+                    var isReachedInThisRun = CalculatedSmokeInRibs.Any(item => item.Item1 == currentRib.Id);
+                    if (!isReachedInThisRun || arrivalTime < currentRib.SmokeArrivalTime)
+                    {
+                        currentRib.SmokeArrivalTime = arrivalTime;
+                    }
+                }
 
                 var fullRibSmokeTime = SetSmokeInRib(currentRib, initialSmokeOffset, remainingTime);
 
